When a symbol style is loaded from a stream, a stored brush or pen style number that matches no known style is supposed to fall back to solid. In practice, such a number goes straight into the style and reaches the drawing code as a meaningless value, or wraps round to a different, valid style. The caller cannot tell that anything was wrong.

Unknown numbers should reliably load as solid. After a load, the caller should be able to ask separately whether the brush style or the pen style was replaced. Valid data must load exactly as today, and the stream layout must not change.

LoadStyle reads the brush style and the pen style as integers into a shared scratch variable, then narrows each one through byte and casts it to its enum. Each cast sits in a try block whose catch assigns gisBsSolid or gisPsSolid. The intent is plain: a number that means nothing should become solid, and loading should carry on with the next field.

The trouble is that the catch has almost nothing to catch. In C#, casting a byte to an enum never checks whether the enum has a member with that number. The narrowing from int to byte only throws in a checked context, and these lines do not ask for one. With the usual unchecked arithmetic, the fallback is dead code and the style field takes whatever came out of the stream.

Two example values show the damage. A stored brush style of 300 narrows to 44 today, so BrushStyle ends up holding 44, which is probably not a member at all. A stored 257 is worse, because it narrows to 1 and most likely turns into a real but wrong style. No exception is raised in either case, and nothing records that the stored number was odd. The symbol drawing code passes these fields on to the canvas brush and pen, so the bad value travels further than this class.

The fix for the fallback is to test the number before casting it. I want a small private helper, IsDefinedStyle, that takes the enum type and the stored integer. It rejects anything outside 0 to 255 first, so that wrapping can never disguise a bad number, and then asks Enum.IsDefined about the value. With that in place, both 300 and 257 are refused on the range check alone, and BrushStyle becomes gisBsSolid. A number such as 200 passes the range check and is refused by the second test, provided the enum has no member there.

Converting the number with Enum.ToObject before calling IsDefined is deliberate. IsDefined throws if it is handed a plain number whose type differs from the enum's underlying type, and I would rather not depend on which integer type the two style enums use. Handing it a value of the enum type itself avoids that, and one helper then serves both the brush and the pen.

Keeping the try blocks and adding checked casts inside them is the alternative the present code suggests. It would catch 300 and 257 but still let 200 through, since that fits a byte perfectly well. Throwing on purpose inside the try would cover every case, but it uses an exception for an ordinary decision. Once the test comes first, the remaining cast cannot fail, so the catch blocks and their handling of baf have no purpose left and can go.

A silent fallback still leaves the caller guessing, because a solid brush that was saved and a solid brush that was substituted look identical. So I add two read-only properties, BrushStyleReplaced and PenStyleReplaced. They are separate because the two reads are independent, and a caller who wants to warn or repair needs to know which one was affected. A new return code is not an option, since the result of LoadStyle is already the running total of the Read calls and should stay that.

Each property is assigned on every load that reaches its field, whether the number was good or bad. An object that is loaded twice therefore reports on the latest load and does not hold on to an old true. On a style that was filled in by direct assignment and never loaded, both are false, which is right because nothing has been replaced. Their setters are private, so only the class itself can change them.

For recognised numbers nothing moves. The same cast produces the same member, the reads happen in the same order, and the total is added up as before. The new properties describe a load and are not part of the stored record, so the saving side needs no change. One visible difference is intended: a style object holding an undefined number in memory would probably be written out with that number, and it now comes back as solid with the matching property set. The summary on LoadStyle should say this, since a reader who knows only the running total would miss it.

Tests should feed LoadStyle seven integers at a time. One record with valid styles should give those styles and false for both properties. Records with 257, 300 and -1 in the brush position should give gisBsSolid with only BrushStyleReplaced true, and the same numbers in the pen position should give gisPsSolid with only PenStyleReplaced true. Every case should also check that Tag still arrives, which shows that loading continues past the replacement. A final test should load a bad record and then a good one into the same object and expect both properties to be false again.

@@ -33,6 +33,17 @@
 
         public int Tag;
 
+        /// <summary>
+        /// True when the last LoadStyle met a brush style number that TGIS_BrushStyle does not
+        /// define and used a solid brush instead. It is not part of the stored record.
+        /// </summary>
+        public bool BrushStyleReplaced { get; private set; }
+
+        /// <summary>
+        /// The same report for the pen style, which falls back to a solid pen.
+        /// </summary>
+        public bool PenStyleReplaced { get; private set; }
+
         [CLSCompliant(false), ComVisible(false)]
         public class SymbolStyleClass : ClassRef
         {
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// Result is a running total of the Read return values. The first read assigns it, and each
-        /// later read adds to it.
+        /// later read adds to it. A stored style number that its enum does not define is loaded as
+        /// solid, and BrushStyleReplaced or PenStyleReplaced then tells the caller so.
         /// </summary>
         public int LoadStyle(TStream Stream)
         {
@@ -79,33 +91,23 @@
             Result = Result + Stream.Read(ref value);
             BrushColor = (TColor)value;
             Result = Result + Stream.Read(ref value);
-            // If converting the stored value to a brush style throws, the catch substitutes a
-            // solid brush and loading continues with the pen color.
-            try
-            { BrushStyle = (TGIS_BrushStyle)((byte)value); }
-            catch (Exception ex)
-            {
-              // Unwraps a non-CLS exception so that baf holds the thrown object itself. baf is set
-              // only while the fallback is applied and is null again afterwards.
-              object exception = ex is RuntimeWrappedException ? (ex as RuntimeWrappedException).WrappedException : ex;
-              Elrevia.Delphi.Units.System.baf = exception;
+            // The cast itself accepts any number, so the stored value is tested first. An unknown
+            // one becomes a solid brush and loading continues with the pen color.
+            BrushStyleReplaced = !IsDefinedStyle(typeof(TGIS_BrushStyle), value);
+            if (BrushStyleReplaced)
               BrushStyle = TGIS_BrushStyle.gisBsSolid;
-              Elrevia.Delphi.Units.System.baf = null;
-            }
+            else
+              BrushStyle = (TGIS_BrushStyle)((byte)value);
             Result = Result + Stream.Read(ref value);
             PenColor = (TColor)value;
             // PenWidth is read straight into its field with no conversion.
             Result = Result + Stream.Read(ref PenWidth);
             Result = Result + Stream.Read(ref value);
-            try
-            { PenStyle = (TGIS_PenStyle)((byte)value); }
-            catch (Exception ex)
-            {
-              object exception = ex is RuntimeWrappedException ? (ex as RuntimeWrappedException).WrappedException : ex;
-              Elrevia.Delphi.Units.System.baf = exception;
+            PenStyleReplaced = !IsDefinedStyle(typeof(TGIS_PenStyle), value);
+            if (PenStyleReplaced)
               PenStyle = TGIS_PenStyle.gisPsSolid;
-              Elrevia.Delphi.Units.System.baf = null;
-            }
+            else
+              PenStyle = (TGIS_PenStyle)((byte)value);
             // Tag is the last of the seven reads, and its result is added like the others.
             Result = Result + Stream.Read(ref Tag);
             return Result;
@@ -130,6 +132,17 @@
             return Result;
         }
 
+        /// <summary>
+        /// Tells whether a stored number names a member of the given style enum. Numbers outside
+        /// the byte range are refused first, because narrowing could turn them into a valid style.
+        /// </summary>
+        private static bool IsDefinedStyle(Type StyleType, int Value)
+        {
+            if (Value < byte.MinValue || Value > byte.MaxValue)
+              return false;
+            return Enum.IsDefined(StyleType, Enum.ToObject(StyleType, (byte)Value));
+        }
+
         public void Destroy()
         {
             // Release goes through TObjectHelper.Free; the class defines no finalizer.
